A repair tool can finish its step too early, or count a target the player has not touched. Each time a target is reached, the tool subscribes to that target's completion event. Resetting the tool never unsubscribes. A target reached before a reset, and reached again afterwards, then holds two subscriptions, so its one completion counts twice. A condition that raises its event more than once also counts more than once. Each reached target should count exactly once per round, resetting should detach the tool from earlier targets, and a destroyed tool should leave no subscriptions behind.

Today, when the pointer enters a target's collider during a drag, `OnDrag` adds the collider to `reachedTargets`. It then hooks the parameterless `TargetDone` onto that target's `event_TargetDone` and calls `TargetCondition()`. `TargetDone` increments `doneTargets` and compares it with `targetsToBeDone`. It has no idea which target fired, and it never detaches itself. `ResetDoneTargets` zeroes the counter and clears `reachedTargets`, but the listeners stay on every condition the tool ever touched.

That causes several real problems. First, after a reset a previously reached target is no longer in `reachedTargets`, so dragging over it again adds a second `TargetDone` listener. One completion then increments `doneTargets` twice. Second, a condition that raises its event more than once is counted each time. Third, a target left over from a previous round can finish after the reset and count towards the new round.

The tools are reused round after round. Before each new piece of jewelry, the tool is reset, re-enabled, `targetsToBeDone` is adjusted and new colliders are appended to `targets`. Stale subscriptions are therefore the normal case, not a rare one.

Here is a concrete case. The hammer has `targetsToBeDone` raised to 2 with targets A and B. The player drags over A, and the round is reset before A finishes. After the reset, A is dragged over again. Under the present lines A's condition now carries `TargetDone` twice. When A completes, `doneTargets` goes 1, 2, equals `targetsToBeDone`, and the hammer shows its Check and calls `HammeringDone()` while B was never touched. Under the new lines, the reset removes A's first listener. The second drag adds a single new one, and A's completion moves `doneTargets` to 1 only, so the step waits for B.

The fix is to know which target a completion belongs to. I keep a `Dictionary<Collider2D, UnityAction>` from each reached collider to the listener that was registered for it. The listener is a small closure that calls `TargetDone(target)`. The foreach variable is fresh per iteration, so the closure captures the right collider without a copy. The event must already be a parameterless `UnityEvent`, probably, since the method group `TargetDone` is passed to `AddListener` today. So `UnityAction` fits, and the only new import is `UnityEngine.Events`.

When `TargetDone(target)` runs, it looks the collider up in the dictionary. If the collider is not there, the call is a duplicate or comes from a target that has since been reset, and it is ignored. Otherwise it removes the entry and unsubscribes that exact listener, then counts as before. Removing a listener from inside its own invocation is safe with `UnityEvent`, which defers list changes while invoking. The dictionary entry is stored before `AddListener` and before `TargetCondition()` is called. That way a condition that completes synchronously inside `TargetCondition()` still finds its entry.

I considered a simpler alternative: keep the parameterless method and just call `RemoveListener(TargetDone)` on every reached condition during reset. That cures the stale subscriptions, but it still cannot tell which target fired. A condition raising its event twice would still be counted twice. Per-target closures solve both problems with little extra code.

`ResetDoneTargets` now detaches every remaining listener before clearing the counters, and its summary comment says so. The same detaching runs from `OnDestroy`, so a destroyed tool does not leave callbacks on conditions that outlive it. During that cleanup, a key whose collider has already been destroyed is skipped, as is one without a `TargetConditionBase`. The completion path keeps the `!=` comparison, the Check activation and the name switch exactly as they are. So `JewelryWelded`, `JewelryCleaned` and `HammeringDone` are still called under the same condition. The callers' sequence of reset, enable, adjust `targetsToBeDone`, then add to `targets` keeps working unchanged. The header comment changes from "counts when it raises" to saying each target counts once.

A test should cover four things. One: a condition that raises `event_TargetDone` twice moves `doneTargets` by one. Two: reaching a target, resetting, and reaching it again leaves a single listener, so one completion counts once. Three: a reset target that completes afterwards does not count towards the new round. Four: with `targetsToBeDone` of 1, one completion still sets `isDraggable` to false and activates Check.

@@ -1,11 +1,12 @@
 /*
  * A repair tool (welder, cloth or hammer) that the player drags over the jewelry. A target whose
- * collider holds the pointer gets its TargetCondition once, and counts when it raises
+ * collider holds the pointer gets its TargetCondition once, and counts once when it raises
  * event_TargetDone. When targetsToBeDone targets are done, the tool stops being draggable, shows
  * its Check child and tells JewelryMakerManager that its step is finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class ItemDrag : MonoBehaviour, IDragHandler
@@ -16,14 +17,35 @@
 
     private int doneTargets;
     private List<Collider2D> reachedTargets = new List<Collider2D>();
+    private Dictionary<Collider2D, UnityAction> targetListeners = new Dictionary<Collider2D, UnityAction>();
 
     /// <summary>
-    /// Counts from zero again; the targets stay, so more can be added after this call.
+    /// Counts from zero again and stops listening to the targets reached so far; the targets stay,
+    /// so more can be added after this call.
     /// </summary>
     public void ResetDoneTargets()
     {
+        RemoveTargetListeners();
         doneTargets = 0;
         reachedTargets.Clear();
+    }
+
+    void RemoveTargetListeners()
+    {
+        foreach (KeyValuePair<Collider2D, UnityAction> pair in targetListeners)
+        {
+            if (pair.Key == null)
+                continue;
+            TargetConditionBase condition = pair.Key.GetComponent<TargetConditionBase>();
+            if (condition != null)
+                condition.event_TargetDone.RemoveListener(pair.Value);
+        }
+        targetListeners.Clear();
+    }
+
+    void OnDestroy()
+    {
+        RemoveTargetListeners();
     }
 
     public void EnableItem()
@@ -45,14 +67,22 @@
             {
                 reachedTargets.Add(target);
                 TargetConditionBase condition = target.GetComponent<TargetConditionBase>();
-                condition.event_TargetDone.AddListener(TargetDone);
+                UnityAction listener = () => TargetDone(target);
+                targetListeners[target] = listener;
+                condition.event_TargetDone.AddListener(listener);
                 condition.TargetCondition();
             }
         }
     }
 
-    void TargetDone()
+    void TargetDone(Collider2D target)
     {
+        UnityAction listener;
+        if (!targetListeners.TryGetValue(target, out listener))
+            return;
+        targetListeners.Remove(target);
+        TargetConditionBase condition = target.GetComponent<TargetConditionBase>();
+        condition.event_TargetDone.RemoveListener(listener);
         doneTargets++;
         if (doneTargets != targetsToBeDone)
             return;
